SafeExecute only retries when a call produces no status code or an exception. A server that answers with a transient status such as 503 Service Unavailable or 429 Too Many Requests gets exactly one attempt, and the caller receives the failure straight away, although waiting and trying again would often succeed. Callers should be able to name extra HTTP status codes that SafeExecute treats as retryable, using the same retry count and delay. Callers that name none must see exactly today's behaviour, and existing calls must keep compiling unchanged.

SafeExecute builds a Polly policy from two result predicates, `item.StatusCode == 0` and `item.ErrorException != null`, and runs the logging Execute inside WaitAndRetry. Those two conditions cover transport trouble. Execute turns a thrown exception into a synthetic response with StatusCode 0, and RestSharp sets ErrorException when a call times out or cannot connect. A call that reaches the server and gets a real non-success status is a different case. For a 503 the status is not 0, and RestSharp probably leaves ErrorException null for an ordinary HTTP error status, so the policy treats it as final. The caller gets one attempt, even when the server is only saying "try again shortly". That is the gap.

I don't want to widen the built-in rule, for example by retrying every 5xx. A 500 from a failing validation or a broken endpoint will fail the same way six times, and some calls are not safe to repeat at all. Only the caller knows which statuses are transient for its endpoint. So the feature is opt-in: a new trailing optional parameter, `HttpStatusCode[] retryStatusCodes = null`, placed after `sleepSeconds`. Calls that pass `retryCount` and `sleepSeconds` by position, or nothing at all, bind exactly as before. I use a plain optional array rather than `params`. With `params`, a call such as `SafeExecute(request, logger, HttpStatusCode.ServiceUnavailable)` would look natural but would not bind, because the enum value would try to fill the int slot. A named argument reads better. `HttpStatusCode` comes from System.Net, which the file already imports.

Rather than chain a third `OrResult` with a captured null check, I move the whole decision into one private static helper, `IsRetryable`. It takes the response and the extra codes. It returns true for StatusCode 0 or a set ErrorException, exactly as the two current predicates do, and otherwise returns true only if the array is non-null and contains the status. The policy then needs a single `HandleResult` whose predicate calls the helper. Polly's HandleResult/OrResult combination is an OR of the predicates, so folding them into one `||` keeps the behaviour identical when no codes are passed. The helper takes `IRestResponse` because `IRestResponse<T>` extends it, so it needs no generic parameter. `Contains` comes from System.Linq, which is already imported.

The edge cases are few. A null or empty array means only the old rule applies. A listed status that also comes with an ErrorException was retryable already, so the list changes nothing for it. If a caller lists a success code such as 200, successful calls get repeated. That is the caller's explicit choice, and I won't guard against it beyond the doc comment saying that only transient codes belong there. When the retries run out, the policy hands back the last response, so the caller still sees the final 503 with its content, just as it sees the final StatusCode 0 response today. A null response would throw in the predicate, as it does today. The inner Execute returns null for a non-null request only if the client's own Execute returns null.

Here is an example. A client with default arguments hits an endpoint that answers 503 every time. Today SafeExecute makes one attempt, the inner Execute logs one error entry, and the 503 response comes back immediately. With `retryStatusCodes: new[] { HttpStatusCode.ServiceUnavailable }` there are up to 6 attempts with 1 s between them, 5 s of waiting in total. The retry callback logs "Request failed. HttpStatusCode=ServiceUnavailable…" five times, and the last 503 is returned. If the second attempt returns 200, the caller gets that 200 after one wait. With no codes passed, the 503 case behaves exactly as it does now.

The retry log message says "Request failed", and that still describes a retried 503 well enough, so I leave the text alone. The comment in Execute about StatusCode 0 being retryable in SafeExecute stays true. The SafeExecute summary does need to mention the listed codes, and I also document the new parameter there.

A test should pin three things. First, with no codes, a stubbed client returning 503 is called exactly once. Second, with 503 listed and retryCount 2, sleepSeconds 0, the client is called three times and the third response is returned. Third, a StatusCode 0 response is still retried when the list is null. A fourth check worth having: with 503 listed, a 404 response is not retried.

This stays inside SafeExecute's own job, which is deciding when a request is worth repeating. Execute, the logging and the existing defaults are untouched.

@@ -156,19 +156,40 @@
         }
 
         /// <summary>
-        /// Retries the whole request while the result has StatusCode 0 or an ErrorException.
+        /// Decides whether SafeExecute tries a response again. StatusCode 0 and a set
+        /// ErrorException are always retryable. Any status listed in retryStatusCodes is
+        /// retryable as well, so callers can opt in to transient server answers such as 503.
+        /// </summary>
+        /// <param name="response">Response of one attempt</param>
+        /// <param name="retryStatusCodes">Extra status codes to retry, or null for none</param>
+        private static bool IsRetryable(IRestResponse response, HttpStatusCode[] retryStatusCodes)
+        {
+            if (response.StatusCode == 0 || response.ErrorException != null)
+                return true;
+
+            return retryStatusCodes != null && retryStatusCodes.Contains(response.StatusCode);
+        }
+
+        /// <summary>
+        /// Retries the whole request while the result has StatusCode 0, an ErrorException, or a
+        /// StatusCode listed in retryStatusCodes.
         /// retryCount counts retries, not attempts: the defaults give up to 6 attempts with 1 s
         /// between them, 5 s of waiting in total. The policy handles results only, so a null
-        /// request still throws from the inner Execute.
-        /// </summary>
-        public static IRestResponse<T> SafeExecute<T>(this IRestClient client, IRestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        /// request still throws from the inner Execute. When retries run out, the last response
+        /// is returned.
+        /// </summary>
+        /// <param name="retryStatusCodes">
+        /// Optional HTTP status codes that are also retried, for example ServiceUnavailable.
+        /// Only list transient codes: a listed success code makes successful calls repeat.
+        /// Null or empty keeps the default rule.
+        /// </param>
+        public static IRestResponse<T> SafeExecute<T>(this IRestClient client, IRestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, HttpStatusCode[] retryStatusCodes = null)
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
             return Policy
-                .HandleResult<IRestResponse<T>>(item => item.StatusCode == 0)
-                .OrResult(item => item.ErrorException != null)
+                .HandleResult<IRestResponse<T>>(item => IsRetryable(item, retryStatusCodes))
                 .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                 {
                     // Logs each retry. The inner Execute has already logged the failed attempt
